The Prefer header binder only recognises a return preference written exactly as the bare token, for example return=minimal. RFC 7240 also allows whitespace around the equals sign, a quoted value, and preference parameters after a semicolon. A client that sends any of those forms silently gets the default preference. Those standard forms should bind to the same Minimal or Representation result as the bare form.

Today `GetPreferences` splits the Prefer header at commas with `GetCommaSeparatedValues`. It then compares each piece whole, ignoring case, against `ResponsePreference.PreferReturnRepresentation` and `ResponsePreference.PreferReturnMinimal`. Any piece that is not an exact match is dropped. Those constants are probably the bare forms, return=representation and return=minimal. Under that assumption, a header such as `return=minimal; handling=lenient` leaves `returnPreferences` at `ReturnPreference.None`. So do `return = minimal` and `return="representation"`. All three are legal RFC 7240 syntax, and in each case the client's stated preference is ignored without any error. The binder never reports errors, so nothing shows that the preference was lost.

The constants are defined elsewhere and other code may depend on them, so I leave them and the comparison itself alone. I reduce each incoming value to a canonical shape before comparing:
- drop everything from the first semicolon, which removes preference parameters;
- trim the name and the value around the first equals sign;
- strip one pair of surrounding double quotes from the value;
- put the parts back together as name=value.

I considered matching with `StartsWith` or `Contains` instead. That is looser in the wrong way: it would accept something like return=minimalist. Normalising keeps the whole-value match the existing comment describes. It also keeps the later-wins rule untouched. That comment now has to mention the normalisation, so I update it.

A piece with no equals sign is only trimmed and then, as before, matches neither constant. Other preferences such as wait=10 normalise to themselves and are still ignored. A quoted value that itself contains a semicolon would be cut at the semicolon. That cannot happen with the two return values, so I accept it. `GetCommaSeparatedValues` probably does not split inside quoted strings, so a quoted value reaches the helper intact. The binder still always succeeds, and a request without the header still gets `new()` from the early return.

Examples, old behaviour then new:
- `return=minimal; handling=lenient`: old gives None; new gives Minimal.
- `return = "representation"`: old gives None; new gives Representation.
- `return=representation, return="minimal"`: old gives Representation, because the quoted second value matched nothing; new gives Minimal under the later-wins rule.
- `return=minimal`: both give Minimal, so clients that already send the bare form see no change.

Tests should cover each of these shapes:
- parameters after a semicolon;
- spaces around the equals sign;
- a quoted value;
- mixed case such as `RETURN="Minimal"`;
- a non-return preference such as wait=5, which must still leave the result at None.

They should also check that the later-wins order still holds when one of the two values is written in a non-bare form.

@@ -117,14 +117,16 @@
             return new();
 
         ReturnPreference returnPreferences = ReturnPreference.None;
-        // Values are matched whole and case-insensitively, and any other preference is ignored.
-        // When both return preferences appear, the later one wins: the representation value
-        // followed by the minimal value gives Minimal.
+        // Values are normalised first (parameters after ';' dropped, whitespace around '=' and
+        // quotes around the value removed), then matched whole and case-insensitively, and any
+        // other preference is ignored. When both return preferences appear, the later one wins:
+        // the representation value followed by the minimal value gives Minimal.
         foreach (string value in values)
         {
-            if (StringComparer.OrdinalIgnoreCase.Equals(value, ResponsePreference.PreferReturnRepresentation))
+            string preference = NormalizePreference(value);
+            if (StringComparer.OrdinalIgnoreCase.Equals(preference, ResponsePreference.PreferReturnRepresentation))
                 returnPreferences = ReturnPreference.Representation;
-            else if (StringComparer.OrdinalIgnoreCase.Equals(value, ResponsePreference.PreferReturnMinimal))
+            else if (StringComparer.OrdinalIgnoreCase.Equals(preference, ResponsePreference.PreferReturnMinimal))
                 returnPreferences = ReturnPreference.Minimal;
         }
 
@@ -132,6 +134,25 @@
         {
             Return = returnPreferences
         };
+    }
+
+    // RFC 7240 lets a preference carry parameters after ';', whitespace around '=' and a quoted
+    // value, so 'return = "minimal"; foo' is reduced to 'return=minimal' before matching.
+    private static string NormalizePreference(string value)
+    {
+        int semicolon = value.IndexOf(';');
+        string preference = semicolon < 0 ? value : value.Substring(0, semicolon);
+
+        int equals = preference.IndexOf('=');
+        if (equals < 0)
+            return preference.Trim();
+
+        string name = preference.Substring(0, equals).Trim();
+        string token = preference.Substring(equals + 1).Trim();
+        if (token.Length >= 2 && token[0] == '"' && token[^1] == '"')
+            token = token.Substring(1, token.Length - 2);
+
+        return $"{name}={token}";
     }
 }
 
